Moving through the main menu and settings screens feels stiff and inconsistent. Holding up or down moves only one entry, so longer lists need repeated taps. The slightest sideways drift on a stick blocks vertical movement entirely. At the top or bottom of a list the cursor sound still plays even though nothing moves, which sounds like something happened. Navigation should step once on a push and keep stepping at a steady pace while a direction is held. A mostly vertical push should count even with a little horizontal drift, and nothing should sound at the ends of the list.

Today, Update sums the vertical axes into y and the horizontal axes into x. It accepts a step only when y is non-zero and x is exactly 0. The moved latch is set on the first step and cleared only when y is exactly 0. So each push gives exactly one step, however long it is held, and a fresh push is needed for the next one.

Three things about that feel wrong on screen. First, there is no hold-to-repeat, so holding a direction does nothing after the first entry. Second, the strict x == 0 test means an analog stick pushed down with a tiny sideways component, say y = -0.9 and x = 0.05, does not move at all. Third, the clamp runs after the sound. The existing comment even says so: with four entries, pushing down at position 3 plays moveMenu01 and repaints the highlight, but the position stays 3. The player hears a move that did not happen.

The fix belongs in the input handling of Update and in how a single step is carried out. I want one place that performs a step and decides whether it is a real move. Update should then call that place both for the first push and for each repeat. I am adding a small private StepMenu(int direction). It computes the clamped target, returns early when the target equals the current menuPosition, and otherwise plays the sound, stores the position and calls HighlightSelection. Putting the boundary check there means the first step and the repeats behave the same at the ends of the list, and the two copies of the clamp-and-play code in the DOWN and UP branches collapse into one.

For direction detection, I compare magnitudes instead of requiring x to be zero. The push counts as vertical when Mathf.Abs(y) reaches a dead zone and is larger than Mathf.Abs(x). Down maps to +1 and up to -1, matching today's menuPosition++ and menuPosition--. A mostly horizontal push still gives no vertical step. That keeps the old intent of not mixing axes, which probably matters because some setting entries react to left and right. A little drift no longer vetoes an obvious vertical push.

The dead zone also changes when a push counts as released. Today release needs y to be exactly 0. Now anything below the dead zone, or a push dominated by x, clears moved. The existing comment about opposite inputs cancelling stays true, because a sum of 0 is inside any positive dead zone. I considered keeping the exact-zero release and only adding repeat. But a stick resting just off centre would then never release, and it would keep repeating, which is worse than today.

For the repeat, I keep the moved latch and add two private fields. One is heldDirection, so that flipping from down to up without passing through the dead zone counts as a new push and steps at once. The other is nextRepeatTime, an unscaled timestamp. A new push steps immediately and schedules the next step after repeatDelay. While the same direction stays held, each time the clock passes nextRepeatTime it steps again and schedules the following step after repeatInterval. I use Time.unscaledTime rather than Time.time so the menu still repeats if some screen pauses the game by setting the time scale to zero.

The three tuning values, navigationDeadZone, repeatDelay and repeatInterval, become public fields with defaults of 0.3, 0.4 and 0.12 seconds. They sit next to the audio clips under their own [Space] so they can be adjusted in the inspector. The component is also created at runtime with AddComponent<MainMenuExplorer>(). Field initialisers apply in that case, and they also apply to scene instances saved before these fields existed, so no scene needs touching. I chose 0.3 rather than something larger because keyboard axes ramp up through GetAxis smoothing. A high threshold would add a noticeable delay before the first step.

SetCurrentMenu needs one small adjustment. It already resets menuPosition to 0 on every switch. If a player is still holding a direction when a confirm switches screens, the held state would carry over, and a repeat could fire almost at once on the new list. Pushing nextRepeatTime forward by repeatDelay at that point makes the new screen wait a full delay first. A fresh push still steps immediately, because a new push always resets the timer itself.

The early return while canInteract is false is left as it is, so nothing steps during a fade. If a direction is held through the whole fade, moved stays set. Once the fade clears, the repeat continues from its schedule. That is acceptable: the player is visibly holding a direction.

Here are two worked examples. With four entries at position 0, a stick at y = -0.9 and x = 0.05 currently does nothing, because x is not 0. Under the new lines, direction is +1, StepMenu moves to 1 with a sound, and holding the push moves to 2 after 0.4 seconds and to 3 after a further 0.12 seconds. At position 3, the next repeat computes target 3, equal to menuPosition, so it returns with no sound and no repaint. Today the same push at position 3 plays moveMenu01 and repaints without moving.

Several comments become false and need mending. The header describes Update only as moving through currentArray; it should now mention the held repeat and the silent ends. The moved summary says the latch is released only when the summed vertical input is exactly 0, which is no longer true. The comment in Start says both Update and PlayMoveTwo play through sourceMove; the move sound now plays from StepMenu. The DOWN and UP comments that describe the clamped-but-still-sounding behaviour disappear with the branches they sit in.

Nothing outside this class changes. canInteract is still computed the same way each frame before any input is read. SetCurrentMenu keeps its signature and visibility behaviour, and PlayMoveTwo keeps its behaviour. HighlightSelection still decides which SettingButtonEnabler is enabled, so the per-button scripts that gate confirm on it are unaffected. The only difference they could notice is that the enabled entry can now change several times during one held push.

A test should pin down these behaviours. A single push steps exactly once and plays one sound. Holding the push produces the second step only after repeatDelay, then steps every repeatInterval. Reversing direction while held steps at once. Pushing past either end plays nothing and leaves the highlight alone. A diagonal push where |x| exceeds |y| does not step. A push smaller than the dead zone counts as released, so the next push steps immediately. After SetCurrentMenu, a held direction waits a full delay before it moves the new list.

@@ -2,9 +2,11 @@
  * Runs menu navigation for the main menu and its sub-screens. SetCurrentMenu switches screens: it
  * activates one group of GameObjects, hides the other groups, makes the shown group currentArray
  * and resets the position to 0. Update moves menuPosition through currentArray using the summed
- * stick and D-pad axes. HighlightSelection paints the entry at menuPosition red and enables its
- * SettingButtonEnabler while disabling the others, and the per-button scripts use that enabled
- * flag to decide whether they respond to confirm. Navigation is blocked while fadeImage is more
+ * stick and D-pad axes: one step when a direction is pushed, further steps while it is held,
+ * and no step or sound at either end of the list. HighlightSelection paints the entry at
+ * menuPosition red and enables its SettingButtonEnabler while disabling the others, and the
+ * per-button scripts use that enabled flag to decide whether they respond to confirm.
+ * Navigation is blocked while fadeImage is more
  * than 20% opaque.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
 	public AudioClip moveMenu02;
 
 	[Space]
+	/// <summary>
+	/// The summed vertical input must reach this size before it counts as a push; anything
+	/// smaller counts as released.
+	/// </summary>
+	public float navigationDeadZone = 0.3f;
+	/// <summary>
+	/// Seconds a direction must stay held after the first step before the position starts to
+	/// repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while a direction stays held.
+	/// </summary>
+	public float repeatInterval = 0.12f;
+
+	[Space]
 	public GameObject settMainBackground;
 	public GameObject settRightBackground;
 
@@ -72,10 +90,18 @@
 	/// </summary>
 	private int menuPosition;
 	/// <summary>
-	/// Latch that allows one step per push; it is released only when the summed vertical input is
-	/// exactly 0.
+	/// Latch that marks a held push; it is released once the summed vertical input falls inside
+	/// navigationDeadZone or the horizontal input outweighs it.
 	/// </summary>
 	private bool moved;
+	/// <summary>
+	/// Direction of the held push: +1 down, -1 up. A change of direction counts as a new push.
+	/// </summary>
+	private int heldDirection;
+	/// <summary>
+	/// Unscaled time at which the held direction steps again.
+	/// </summary>
+	private float nextRepeatTime;
 
 	/// <summary>
 	/// The button group of the screen currently shown; both navigation and highlighting read it, so
@@ -100,8 +126,8 @@
 		SetCurrentMenu(CurrentMenu.Main);
 		HighlightSelection();
 
-		// Needs an AudioSource on the same GameObject; both Update and PlayMoveTwo play through
-		// it.
+		// Needs an AudioSource on the same GameObject; both StepMenu and PlayMoveTwo play
+		// through it.
 		sourceMove = GetComponent<AudioSource>();
 	}
 
@@ -128,39 +154,33 @@
 		float y = Input.GetAxis("Vertical") + Input.GetAxis("DPad_Y") + Input.GetAxis("Shield_DPad_Ver");
 		float x = Input.GetAxis("Horizontal") + Input.GetAxis("DPad_X") + Input.GetAxis("Shield_DPad_Hor");
 
-		// A step needs a purely vertical push; any horizontal component blocks it.
-		if (y < 0 && x == 0) //DOWN
-		{
-			if (!moved)
-			{
-				moved = true;
-
-				sourceMove.PlayOneShot(moveMenu01);
-				menuPosition++;
-				// The position is clamped, not wrapped. With 4 entries, pushing down at position 3
-				// gives 4, which is clamped back to 3; the move sound still plays.
-				menuPosition = Mathf.Clamp(menuPosition, 0, currentArray.Length - 1);
-
-				HighlightSelection();
-			}
-		}
-		else if (y > 0 && x == 0) //UP
-		{
-			if (!moved)
-			{
-				moved = true;
-
-				sourceMove.PlayOneShot(moveMenu01);
-				// At position 0, pushing up gives -1, which is clamped back to 0.
-				menuPosition--;
-				menuPosition = Mathf.Clamp(menuPosition, 0, currentArray.Length - 1);
-
-				HighlightSelection();
-			}
-		}
-		else if (y == 0 && moved)
+		// The larger of the two summed axes wins, so a slightly diagonal stick still steps
+		// vertically while a mostly horizontal push does not. Input inside navigationDeadZone
+		// counts as released.
+		int direction = 0;
+		if (Mathf.Abs(y) >= navigationDeadZone && Mathf.Abs(y) > Mathf.Abs(x))
+		{
+			direction = y < 0 ? 1 : -1; // DOWN moves to the next entry, UP to the previous one
+		}
+
+		if (direction == 0)
 		{
 			moved = false;
+			return;
+		}
+
+		if (!moved || direction != heldDirection)
+		{
+			// A new push steps at once, then waits repeatDelay before it repeats.
+			moved = true;
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+			StepMenu(direction);
+		}
+		else if (Time.unscaledTime >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
+			StepMenu(direction);
 		}
 	}
 
@@ -191,8 +211,10 @@
 
 	public void SetCurrentMenu(CurrentMenu curMenu)
 	{
-		// Every screen switch starts at the first entry.
+		// Every screen switch starts at the first entry, and a direction still held from the
+		// previous screen waits a full repeatDelay before it moves on the new one.
 		menuPosition = 0;
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
 
 		//Main Screen
 		if (curMenu == CurrentMenu.Main)
@@ -607,6 +629,24 @@
 		HighlightSelection();
 	}
 
+
+	/// <summary>
+	/// Moves menuPosition one entry (+1 down, -1 up) within currentArray. The position is clamped,
+	/// not wrapped; at either end nothing moves, no sound plays and the highlight is left as it is.
+	/// </summary>
+	private void StepMenu(int direction)
+	{
+		int target = Mathf.Clamp(menuPosition + direction, 0, currentArray.Length - 1);
+		if (target == menuPosition)
+		{
+			return;
+		}
+
+		sourceMove.PlayOneShot(moveMenu01);
+		menuPosition = target;
+
+		HighlightSelection();
+	}
 
 	/// <summary>
 	/// Plays the second move clip through the same source; nothing in this class calls it.
